In ErrorView, the steps that zero the error, warning and information totals and write them onto the toolbar buttons are spelled out in full in both Clear and SetNodes. The test for whether an event type is currently shown is also repeated, once per button and again for each node, in hard-to-read negated forms. A new event type or a changed label would have to be kept in step by hand in several spots. Please state each of these rules once. Button texts, check states, filtering and the public members must stay exactly as they are.

Two small rules in this control are written out several times. The first is how the toolbar shows totals: m_NumErrors, m_NumWarnings and m_NumInfo go to zero, and three SetButtonText calls pair each button with its total, its singular resource and its plural resource. Clear and SetNodes both carry the whole sequence, and the resource pairs are identical in both. The second rule is the mask test that decides whether a type is shown.

The mask test appears four times. The ViewOnly setter has it once per button as a negated comparison, !(0 == (mask & flag)), and DoViewOnly has the opposite sense as 0 == (mask & type). They agree today, but seeing that a button is checked exactly when nodes of its type are visible means working through a double negative and then comparing it with a differently shaped expression. That link between button and nodes is the central promise of the filter, so I want it to rest on one piece of code.

The cost of the copies is drift. If someone changes the plural resource for warnings in SetNodes and forgets Clear, the button reads one way after a refresh and another way after clearing, and nothing in the compiler complains. The same holds for a fourth total: it has to be zeroed in two places, and missing one of them leaves a stale number. None of this is broken now, so the aim is purely to state each rule once while every result stays put.

I settle on three private helpers. ResetCounts zeroes the totals, UpdateButtonTexts writes them to the buttons, and IsShown answers whether a type shares a bit with the current mask. Resetting and updating have to be separate, because SetNodes needs work done between them: it zeroes the totals, replaces the tree contents, and relies on the walk that its own comment describes as recounting the per-type totals. Only after that are the numbers worth showing. Clear has nothing to count, so it simply calls the two in succession.

The tempting shortcut is to have Clear call SetNodes with an empty list. I reject it because SetNodes does more than Clear: it remembers the selected item, sets SelectedNode to null and rebuilds m_AllNodes, none of which Clear does. It would also issue an Invoke from inside Clear's own Invoke. Perhaps some of that would be harmless, but it changes behaviour, and this work should not. Whether Clear ought to empty m_AllNodes as well is a separate question that I leave alone.

I also consider holding the totals in a dictionary keyed by event type and looping over the buttons through their Tag. That would remove the three named fields, but it pushes changes into the counting code and needs somewhere to keep the singular and plural texts per type. For three fixed buttons, that is more machinery than the repetition it replaces. Plain helpers keep the fields and the existing SetButtonText signature as they are.

Take SetNodes with a list that ends up as one error, three warnings and no information items. Under the present lines the errors button gets "1 " plus IDS_ERROR, the warnings button "3 " plus IDS_WARNINGS and the information button "0 " plus IDS_MESSAGES. UpdateButtonTexts makes the same three calls in the same order with the same arguments, so the texts match. After Clear, all three totals are 0 on both sides, and every button shows "0 " followed by its plural.

For the filter, take a mask holding only the error bit. The present setter computes 0 == 0 for the warning flag, negates it and unchecks m_Warnings; DoViewOnly finds the same zero for a warning node and sets Hidden to true. With IsShown, the warning flag yields false, so Checked is false, and Hidden is !false, again true. For the error flag the AND is non-zero, so the button is checked and the node stays visible. An item whose type has no bits set gives zero under any mask and is hidden before and after alike.

One ordering detail matters. IsShown reads the ViewOnly property, whose getter returns m_ViewOnly, and the setter stores the new value in that field before it touches the buttons. The check states therefore follow the new mask, as they do now. I keep the casts to int, so the arithmetic is the same as today, and the comment in DoViewOnly about the AND being zero still describes what happens there.

Nothing public moves. ErrorViewDlg builds its nodes through CreateNode, hands them to SetNodes and hooks Close and GoToItemSource, and all of that keeps its shape. A useful test would pin the three button texts after SetNodes with totals of zero, one and several, then after Clear, and check that toggling one button hides and restores only the nodes of its type. The buttons are private fields, so such a test probably has to find them through the control tree.

@@ -332,15 +332,8 @@
             this.Invoke(new Func(delegate
             {
                 m_TreeView.Nodes.Clear();
-                m_NumErrors = 0;
-                m_NumWarnings = 0;
-                m_NumInfo = 0;
-                this.SetButtonText(m_Errors, m_NumErrors,
-                    Properties.Resources.IDS_ERROR, Properties.Resources.IDS_ERRORS);
-                this.SetButtonText(m_Warnings, m_NumWarnings,
-                    Properties.Resources.IDS_WARNING, Properties.Resources.IDS_WARNINGS);
-                this.SetButtonText(m_Information, m_NumInfo,
-                    Properties.Resources.IDS_MESSAGE, Properties.Resources.IDS_MESSAGES);
+                this.ResetCounts();
+                this.UpdateButtonTexts();
                 DoDefaultSelect();
             }));
         }
@@ -353,9 +346,7 @@
                 // afterwards; GetItem returns EmptyItem when nothing is selected.
                 EventItem currentItem = this.GetItem(m_TreeView.SelectedNode);
 
-                m_NumErrors = 0;
-                m_NumWarnings = 0;
-                m_NumInfo = 0;
+                this.ResetCounts();
 
                 m_TreeView.SelectedNode = null;
                 m_TreeView.Nodes.Clear();
@@ -372,12 +363,7 @@
                 }
                 this.DoViewOnly();
 
-                this.SetButtonText(m_Errors, m_NumErrors,
-                    Properties.Resources.IDS_ERROR, Properties.Resources.IDS_ERRORS);
-                this.SetButtonText(m_Warnings, m_NumWarnings,
-                    Properties.Resources.IDS_WARNING, Properties.Resources.IDS_WARNINGS);
-                this.SetButtonText(m_Information, m_NumInfo,
-                    Properties.Resources.IDS_MESSAGE, Properties.Resources.IDS_MESSAGES);
+                this.UpdateButtonTexts();
 
                 // Reference comparison, because GetItem hands back the shared EmptyItem itself
                 // when there was no selection or tag.
@@ -408,12 +394,43 @@
                 {
                     m_ViewOnly = value;
                     // Each button is checked exactly when its flag bit is set in the new mask.
-                    this.m_Errors.Checked = !(0 == ((int)this.m_ViewOnly & (int)EventType.mxwEventError));
-                    this.m_Warnings.Checked = !(0 == ((int)this.m_ViewOnly & (int)EventType.mxwEventWarning));
-                    this.m_Information.Checked = !(0 == ((int)this.m_ViewOnly & (int)EventType.mxwEventInfo));
+                    this.m_Errors.Checked = this.IsShown(EventType.mxwEventError);
+                    this.m_Warnings.Checked = this.IsShown(EventType.mxwEventWarning);
+                    this.m_Information.Checked = this.IsShown(EventType.mxwEventInfo);
                     this.DoViewOnly();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the type shares at least one bit with the current ViewOnly mask.
+        /// </summary>
+        private bool IsShown(EventType type)
+        {
+            return ((int)this.ViewOnly & (int)type) != 0;
+        }
+
+        /// <summary>
+        /// Zeroes the per-type totals; the buttons keep their texts until UpdateButtonTexts runs.
+        /// </summary>
+        private void ResetCounts()
+        {
+            m_NumErrors = 0;
+            m_NumWarnings = 0;
+            m_NumInfo = 0;
+        }
+
+        /// <summary>
+        /// Writes the current per-type totals to the three toolbar buttons.
+        /// </summary>
+        private void UpdateButtonTexts()
+        {
+            this.SetButtonText(m_Errors, m_NumErrors,
+                Properties.Resources.IDS_ERROR, Properties.Resources.IDS_ERRORS);
+            this.SetButtonText(m_Warnings, m_NumWarnings,
+                Properties.Resources.IDS_WARNING, Properties.Resources.IDS_WARNINGS);
+            this.SetButtonText(m_Information, m_NumInfo,
+                Properties.Resources.IDS_MESSAGE, Properties.Resources.IDS_MESSAGES);
         }
 
         private void SetButtonText(ToolStripButton button, int num, string singleStr, string pluralStr)
@@ -492,7 +509,7 @@
                     HiddenTreeNode node = tn as HiddenTreeNode;
                     // A node is hidden when the AND of its type with the mask is zero; with the
                     // mask holding only the error bit, warning and info nodes are hidden.
-                    node.Hidden = (0 == ((int)this.ViewOnly & (int)item.Type));
+                    node.Hidden = !this.IsShown(item.Type);
                 }
             }
             DoDefaultSelect();
